A false answer from IsBiCrosAsync can mean two things: the side runs in plain Cros mode, or it has no cross at all. The comment mentions only the first. Callers who need to know which situation a side is in must combine two yes/no queries themselves and get the logic right. Provide one query per side that says whether it has no cross, Cros or Bi-Cros, and make the comment honest. Existing implementers and callers must keep compiling unchanged.

IsBiCrosAsync promises true when cross is available on the side and the mode is Bi-Cros, and false when the mode is Cros. The expression its comment suggests to a server is a conjunction of CrossStreamingEnabled and a mode comparison, so it is also false when cross streaming is not enabled. One boolean therefore covers two quite different situations, and the prose names only one of them. Anyone who reads false as "this is a Cros fitting" is wrong for a side without cross.

The information is already there, spread over two members: IsCrosAsync tells whether cross is available, and IsBiCrosAsync separates the modes once it is. What is missing is a result type with three values and one place that combines the answers. I want an enum, ArcCrosSideMode, with None, Cros and BiCros, and a query, GetCrosSideModeAsync, that takes a side and a cancellation token like its neighbours. None comes first so that the default value of the enum claims no cross.

The obvious home for the query would be the interface itself, but ArcCrosVolumeManager implements it, and a new abstract member would stop that class from compiling. A default interface body avoids this only if the target frameworks and language version support it, which would still have to be checked. An extension method on IArcCrosVolumeManager needs neither, and any other implementer, such as a test double, gets it for free. The price is that an implementation cannot override it with a single cheaper read; I accept that, since the answer is fully derived from two existing members.

Take a side where IsCrosAsync gives false and IsBiCrosAsync gives false. Today a caller asking only the second question gets false, the same as for a side where IsCrosAsync gives true and IsBiCrosAsync gives false. With the new query the first side yields None and the second yields Cros. A side where both give true yields BiCros. I ask for availability first, so a side without cross is settled after one call and the mode is never requested for it.

The two answers are read one after the other, not as a snapshot. If the configuration changes between them, the result can mix old and new state, for instance Cros for a side whose cross has just gone away. A caller combining the two by hand has the same exposure, so this is no worse, and closing it would need support from the implementation. The token goes to both calls, and an exception from either reaches the caller untouched.

The comment on IsBiCrosAsync has to state the second meaning of false and point to the new query. It also contains bare ampersands, which are not well-formed XML, so a reference placed there would not be processed reliably; I escape them at the same time. Tests should use a fake manager to pin the three combinations above, and check that IsBiCrosAsync is not called when IsCrosAsync returns false and that side and token are passed through to both.

@@ -6,6 +6,19 @@
 
 namespace Acoustic.Core.BusinessLayer.Contracts
 {
+    /// <summary>
+    /// Describes which kind of cross, if any, is present in one side
+    /// </summary>
+    public enum ArcCrosSideMode
+    {
+        /// <summary>Cross is not available</summary>
+        None,
+        /// <summary>Cross is available and cross mode is set to Cros</summary>
+        Cros,
+        /// <summary>Cross is available and cross mode is set to Bi-Cros</summary>
+        BiCros
+    }
+
     /// <summary>
     /// Manager for <see cref="CrosVolume"/>
     /// </summary>
@@ -17,7 +30,8 @@
         ValueTask<bool> IsCrosAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns true when cross is available in given side and cross mode is set to Bi-Cros. Returns false when cross mode is set to Cros. Server can implement this as "GetStreamConfiguration(side).CrossStreamingEnabled && GetCrosMode(side) == BiCros"
+        /// Returns true when cross is available in given side and cross mode is set to Bi-Cros. Returns false when cross mode is set to Cros and also when cross is not available. Server can implement this as "GetStreamConfiguration(side).CrossStreamingEnabled &amp;&amp; GetCrosMode(side) == BiCros"
+        /// Use <see cref="ArcCrosVolumeManagerExtensions.GetCrosSideModeAsync"/> to tell these two cases apart.
         /// </summary>
         ValueTask<bool> IsBiCrosAsync(Side side, CancellationToken cancellationToken);
 
@@ -50,4 +64,23 @@
         /// </summary>
         ValueTask<int> GetMaximalPositionAsync(Side side, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IArcCrosVolumeManager"/>
+    /// </summary>
+    public static class ArcCrosVolumeManagerExtensions
+    {
+        /// <summary>
+        /// Returns whether given side has no cross, Cros or Bi-Cros. The cross mode is only requested when cross is available.
+        /// </summary>
+        public static async ValueTask<ArcCrosSideMode> GetCrosSideModeAsync(this IArcCrosVolumeManager manager, Side side, CancellationToken cancellationToken)
+        {
+            if (!await manager.IsCrosAsync(side, cancellationToken))
+            {
+                return ArcCrosSideMode.None;
+            }
+
+            return await manager.IsBiCrosAsync(side, cancellationToken) ? ArcCrosSideMode.BiCros : ArcCrosSideMode.Cros;
+        }
+    }
 }
